The development window only greys a pool's "Avail." figure when it is exactly zero. If the caller's used UP or used GUP goes past what the pool holds, the window shows a negative balance in the normal text colour, as if points were still left. The stat rows also net one pool's deficit against the other's surplus, so stats still look affordable. The OK label looks the same either way. An overspent pool should be clearly marked and nothing should look purchasable or confirmable until the split is valid again. A zero balance should stay greyed as today.

The top panel shows two pools, the character's own UP and the shared GUP. Each has a total, an "Avail." figure and a "Used" figure. Avail. is worked out inline as character.up - usedUP and GUP - usedGUP. Its colour comes from an equality test: disabledColor128 when the difference is exactly zero, textColor otherwise. Used is greyed when it is zero and drawn normally in every other case.

That test covers only the boundary, not the whole range. The window has no guard against usedUP being larger than character.up, and none against usedGUP being larger than GUP. Both values come straight from the caller through RefreshData. If the caller's split goes over a pool, Avail. becomes negative and falls into the textColor branch. It then looks exactly like a healthy positive balance. Take up 10 and usedUP 12: today the window prints "-2" in textColor next to "Used 12", also in textColor. Nothing tells the player the allocation is wrong.

The stat rows make this worse. Each row is enabled when character.up + GUP - usedUP - usedGUP is at least STAT_COSTS[i]. That single sum silently nets an overdrawn pool against the other. The caller tracks usedUP and usedGUP separately, which means it decides which pool pays for each point. So a negative UP balance is not covered by spare GUP. It means the split itself is inconsistent. Take up 10, GUP 20, usedUP 12 and usedGUP 0. The sum is 18, so every stat costing 18 or less is still drawn in textColor, offered as affordable on top of an invalid balance. The OK label is drawn in systemColor regardless, so confirming looks just as valid as it does for a correct allocation.

My approach has four parts. First, I compute the two remaining balances once, as remainingUP and remainingGUP, and reuse them. Then the number drawn, the colour chosen and the row test cannot drift apart. Second, a small helper turns a remaining balance into a colour: a new overdrawnColor when it is negative, disabledColor128 when it is zero, and textColor otherwise. The zero case keeps today's grey, and every positive balance keeps today's colour. Third, a matching helper colours the Used figures. It still greys a zero use, but it switches to overdrawnColor whenever the pool's remaining balance is negative, so both figures of the offending pool stand out together. Fourth, a single overdrawn flag, true when either balance is below zero, greys every row's Step and Cost and also the OK label.

I considered only changing == 0 to <= 0, which would grey the negative figure. That would put an overspent pool in the same colour as an exactly spent one, and those two states mean opposite things. An exactly spent pool is fine. An overspent pool needs fixing. A distinct colour keeps them apart. For that colour I use Color.OrangeRed from the XNA Color type the window already uses for Color.Khaki and Color.White. It is a static readonly field beside the other state, so it is declared once rather than spelled out in several places. I also considered clamping the shown balance to zero. That would hide the exact size of the overspend, which is the most useful thing to show, so the raw negative number stays.

On the row test, I keep the combined-pool rule for the valid case, so existing behaviour holds whenever both balances are zero or above. The example in the comment still works: up 10, GUP 5, usedUP 4, usedGUP 1 leave 6 and 4, which sum to 10, so a stat costing 12 is greyed exactly as before. Only the overdrawn state changes. With up 10, GUP 20, usedUP 12, usedGUP 0, remainingUP is -2 and remainingGUP is 20. The flag is set, so every row's Step and Cost is drawn in disabledColor instead of offering costs up to 18. The "-2" and "Used 12" appear in overdrawnColor, while the GUP figures keep their normal colours. When both pools are overdrawn, the old sum was already negative and greyed every row, so that case looks the same as before apart from the new balance colours.

Some things stay deliberately untouched. The Current and Final columns depend only on increments and GetStat, not on the pools, so they are unchanged. The step formula is unchanged too. The totals for UP and GUP keep their Khaki labels and textColor values. The OK button texture is still drawn in Color.White. Only the label colour reflects the state, so the layout and hit area stay the same. RefreshData keeps its signature, so both existing call sites compile and behave the same when the caller passes a valid split.

Comments need updating. The comment above Avail. UP claims it is greyed only when exactly zero, and that is no longer true, so I rewrite it with both examples. The row comment gains the overdrawn condition and the netting example. The new field and helpers get short comments in the file's summary style.

A test or manual check should pin down these cases. First, the boundary: up 10 with usedUP 10 shows "0" in disabledColor128 and "Used 10" in textColor. Second, one below it: usedUP 11 shows "-1" and "Used 11" in overdrawnColor, greys every row and greys the OK label. Third, the old netting case above, where rows must now be greyed even though the combined sum covers their cost. Fourth, an untouched valid split such as up 10, GUP 5, usedUP 4, usedGUP 1, which must render exactly as it does today.

@@ -17,6 +17,9 @@
     private int[] increments;
     private int usedUP;
     private int usedGUP;
+    // Shown for a pool whose used amount exceeds what it holds, so an overspent balance does not
+    // read like points still left to spend.
+    private static readonly Color overdrawnColor = Color.OrangeRed;
 
     public WindowDevelopment(Game game, int x, int y) : base(game, x, y, 480, 408) {
     }
@@ -62,20 +65,21 @@
       DrawText(spriteBatch, systemFont, "UP", upLabelRect, Color.Khaki, textBorderColor);
       DrawText(spriteBatch, numbersFont, character.up.ToString(), upRect, textColor, textBorderColor, 0.1f, TextAlign.Right);
       DrawText(spriteBatch, systemFont, "Avail.", availableUpLabelRect, textColor, textBorderColor);
-      // Available UP is character.up - usedUP and is greyed only when exactly zero. Example: up
-      // 10, used 4 gives 6.
-      Color availableUp = (character.up - usedUP == 0) ? disabledColor128 : textColor;
-      DrawText(spriteBatch, numbersFont, (character.up - usedUP).ToString(), availableUpRect, availableUp, textBorderColor, 0.1f, TextAlign.Right);
+      // Available UP is character.up - usedUP. It is greyed when nothing is left and drawn in
+      // overdrawnColor when more has been used than the character has. Example: up 10, used 4
+      // gives 6 in textColor; up 10, used 12 gives -2 in overdrawnColor.
+      int remainingUP = character.up - usedUP;
+      DrawText(spriteBatch, numbersFont, remainingUP.ToString(), availableUpRect, BalanceColor(remainingUP), textBorderColor, 0.1f, TextAlign.Right);
       DrawText(spriteBatch, systemFont, "Used", usedUpLabelRect, textColor, textBorderColor);
-      Color usedUp = (usedUP == 0) ? disabledColor128 : textColor;
+      Color usedUp = UsedColor(usedUP, remainingUP);
       DrawText(spriteBatch, numbersFont, usedUP.ToString(), usedUpRect, usedUp, textBorderColor, 0.1f, TextAlign.Right);
       DrawText(spriteBatch, systemFont, "GUP", gupLabelRect, Color.Khaki, textBorderColor);
       DrawText(spriteBatch, numbersFont, GUP.ToString(), gupRect, textColor, textBorderColor, 0.1f, TextAlign.Right);
       DrawText(spriteBatch, systemFont, "Avail.", availableGupLabelRect, textColor, textBorderColor);
-      Color availableGup = (GUP - usedGUP == 0) ? disabledColor128 : textColor;
-      DrawText(spriteBatch, numbersFont, (GUP - usedGUP).ToString(), availableGupRect, availableGup, textBorderColor, 0.1f, TextAlign.Right);
+      int remainingGUP = GUP - usedGUP;
+      DrawText(spriteBatch, numbersFont, remainingGUP.ToString(), availableGupRect, BalanceColor(remainingGUP), textBorderColor, 0.1f, TextAlign.Right);
       DrawText(spriteBatch, systemFont, "Used", usedGupLabelRect, textColor, textBorderColor);
-      Color usedGup = (usedGUP == 0) ? disabledColor128 : textColor;
+      Color usedGup = UsedColor(usedGUP, remainingGUP);
       DrawText(spriteBatch, numbersFont, usedGUP.ToString(), usedGupRect, usedGup, textBorderColor, 0.1f, TextAlign.Right);
 
       // Item header
@@ -93,13 +97,17 @@
 
       int fStartX = 12;
       int fStartY = 148;
+      // An overdrawn pool means the split of used points is not valid, so no row is offered and
+      // the OK label is greyed until both pools are back at zero or above.
+      bool overdrawn = remainingUP < 0 || remainingGUP < 0;
       // i indexes STAT_COSTS, STAT_SHORT_NAMES, STAT_INCREMENTS, increments and GetStat, so each
       // needs at least 9 entries. The rows are 24 px from y = 148, so the last ends at 364, just
       // above the line at 368.
       for (int i = 0; i < 9; i++) {
-        // A row is enabled when UP and GUP left together cover its cost. Example: up 10, GUP 5,
-        // usedUP 4, usedGUP 1 leave 10, so a stat costing 12 is greyed.
-        Color userEnergyAvailable = (((character.up + GUP - usedUP - usedGUP) >= GameValues.STAT_COSTS[i]) ? textColor : disabledColor);
+        // A row is enabled when no pool is overdrawn and UP and GUP left together cover its cost.
+        // Example: up 10, GUP 5, usedUP 4, usedGUP 1 leave 10, so a stat costing 12 is greyed.
+        // Up 10, GUP 20, usedUP 12, usedGUP 0 would net to 18, but UP is overdrawn, so all are greyed.
+        Color userEnergyAvailable = ((!overdrawn && (remainingUP + remainingGUP) >= GameValues.STAT_COSTS[i]) ? textColor : disabledColor);
         Rectangle nRect = new Rectangle(fStartX, fStartY + 24 * i + 2, 72, 18);
         Rectangle cRect = new Rectangle(fStartX + 96, fStartY + 24 * i, 72, 24);
         Rectangle fRect = new Rectangle(fStartX + 182, fStartY + 24 * i, 72, 24);
@@ -133,7 +141,29 @@
       okDrawRect.Width = 48;
       okDrawRect.Height = 24;
       spriteBatch.Draw(okButton, okDrawRect, sourceRectangle, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.15f);
-      DrawText(spriteBatch, systemFont, "OK", okDrawRect, systemColor, Color.Black, 0.2f, TextAlign.Center);
+      DrawText(spriteBatch, systemFont, "OK", okDrawRect, overdrawn ? disabledColor : systemColor, Color.Black, 0.2f, TextAlign.Center);
+    }
+
+    /// <summary>
+    /// Colour for what is left of a pool: overdrawnColor when the pool has been overspent, greyed
+    /// when nothing is left and textColor otherwise.
+    /// </summary>
+    private Color BalanceColor(int remaining) {
+      if (remaining < 0) {
+        return overdrawnColor;
+      }
+      return (remaining == 0) ? disabledColor128 : textColor;
+    }
+
+    /// <summary>
+    /// Colour for what has been used from a pool: overdrawnColor when the use exceeds the pool,
+    /// greyed when nothing is used and textColor otherwise.
+    /// </summary>
+    private Color UsedColor(int used, int remaining) {
+      if (remaining < 0) {
+        return overdrawnColor;
+      }
+      return (used == 0) ? disabledColor128 : textColor;
     }
 
     /// <summary>
